In the firmware query summary, a selected processor that is not responding but still has the not-available-for-device-upgrade status is counted in both groups. Its devices are exported twice, and the count of not-responding devices can go negative. Treat it as not responding only, in the counts, the export and the resulting wizard state.

The counts and the CSV export each build two processor groups from the selected processors. One group tests ProcessorResponseState for NotResponding, and the other tests FirmwareUpgradeProgressStatus for NotAvailableForDeviceUpgrade. These are separate properties, and nothing in the second test excludes a processor that already passed the first. The overlap probably arises when a processor drops off after its status was set, or when an uploaded device package decides the status on its own.

The visible damage is in NotRespondingDevicesCount, which subtracts the device totals of both groups. Take 10 selected devices, 5 of them NotResponding, with 4 of those on a single processor that is in both groups. The present code computes 5 - (4 + 4) = -3. With the groups kept apart it computes 5 - (4 + 0) = 1, which is the one device failing on an otherwise usable processor. In the export, those 4 devices currently belong to both processor groups and so get 8 rows with two different reasons; afterwards they get 4.

I let not responding win, because a processor that cannot be reached is the more basic problem. Clamping the subtraction at zero would hide the negative number but still give 0 instead of 1, and it would leave the duplicate rows. Using Except against the not-responding group makes the two groups disjoint by construction. In the export that group is already a list, so a state change while the report is being built cannot put a processor in both.

One consequence reaches the wizard. With two selected processors that both have the not-available status, one of them also not responding, ProcessorsNotAvailableForDeviceUpgradeCount is 2 today and AllDevicesUpToDate is raised. It becomes 1, so that branch no longer matches and the later checks decide, which is more honest when a processor is unreachable. Tests should pin down the count of 1, the single row per device, and this two-processor case. They should also check that a processor with only the not-available status is still counted as before.

@@ -57,7 +57,8 @@
         private int processorsNotAvailableForDeviceUpgradeCount = 0;
         /// <summary>
         /// Every activated device on a processor whose progress status is
-        /// NotAvailableForDeviceUpgrade.
+        /// NotAvailableForDeviceUpgrade, except processors that are not responding; their devices
+        /// are counted in devicesOnNotRespondingProcessorCount only.
         /// </summary>
         private int devicesOnProcessorsNotAvailableForDeviceUpgradeCount;
         private int totalDevicesWithMultipleUpdates;
@@ -297,7 +298,12 @@
             IEnumerable<ProcessorModelView> selectedActivatedClearConnectProcessors = activatedClearConnectProcessorsWithActivatedDevices.Where(proc => proc.IsSelected.ContainsContext(QuantumResiUIContext.PegasusFirmwareUpgradeProcessorSelection) && proc.IsSelected[QuantumResiUIContext.PegasusFirmwareUpgradeProcessorSelection]);
             List<ProcessorModelView> selectedActAndNoRspProcessors = selectedActivatedClearConnectProcessors.Where(proc => proc.ProcessorResponseState == DeviceResponseStateEnum.NotResponding).ToList();
             IEnumerable<IPegasusFirmwareUpgradableObject> devicesOnNotRespondingProcessor = selectedActAndNoRspProcessors.SelectMany(proc => proc.GetAssignedActivatedPegasusDevices());
-            List<ProcessorModelView> selectedActAndNotAvailableForDeviceUpgradeProcessors = selectedActivatedClearConnectProcessors.Where(proc => proc.FirmwareUpgradeProgressStatus != null && proc.FirmwareUpgradeProgressStatus.Status == ProcessorFirmwareStatus.NotAvailableForDeviceUpgrade).ToList();
+            // A not-responding processor can still carry the not-available status; its devices are
+            // listed once, with the processor-not-responding reason.
+            List<ProcessorModelView> selectedActAndNotAvailableForDeviceUpgradeProcessors = selectedActivatedClearConnectProcessors
+                .Except(selectedActAndNoRspProcessors)
+                .Where(proc => proc.FirmwareUpgradeProgressStatus != null && proc.FirmwareUpgradeProgressStatus.Status == ProcessorFirmwareStatus.NotAvailableForDeviceUpgrade)
+                .ToList();
             IEnumerable<IPegasusFirmwareUpgradableObject> devicesOnNotAvailableForDeviceUpgradeProcessor = selectedActAndNotAvailableForDeviceUpgradeProcessors.SelectMany(proc => proc.GetAssignedActivatedPegasusDevices());
             // The Except calls drop devices that the two processor groups below will list anyway,
             // so no device is written twice; Except also yields each remaining device only once.
@@ -450,7 +456,11 @@
             IEnumerable<ProcessorModelView> noResponsePopulatedProcessors = selectedActivatedClearConnectProcessors.Where(proc => proc.ProcessorResponseState == DeviceResponseStateEnum.NotResponding);
             NotRespondingProcessorsCount = noResponsePopulatedProcessors.Count();
             DevicesOnNotRespondingProcessorCount = noResponsePopulatedProcessors.SelectMany(proc => proc.GetAssignedActivatedPegasusDevices()).Count();
-            IEnumerable<ProcessorModelView> notAvailableForUpgradePopulatedProcessors = selectedActivatedClearConnectProcessors.Where(proc => proc.FirmwareUpgradeProgressStatus != null && proc.FirmwareUpgradeProgressStatus.Status == ProcessorFirmwareStatus.NotAvailableForDeviceUpgrade); ;
+            // A not-responding processor can still carry the not-available status; it is counted as
+            // not responding only, so its devices are not subtracted twice below.
+            IEnumerable<ProcessorModelView> notAvailableForUpgradePopulatedProcessors = selectedActivatedClearConnectProcessors
+                .Except(noResponsePopulatedProcessors)
+                .Where(proc => proc.FirmwareUpgradeProgressStatus != null && proc.FirmwareUpgradeProgressStatus.Status == ProcessorFirmwareStatus.NotAvailableForDeviceUpgrade);
             ProcessorsNotAvailableForDeviceUpgradeCount = notAvailableForUpgradePopulatedProcessors.Count();
             DevicesOnProcessorsNotAvailableForDeviceUpgradeCount = notAvailableForUpgradePopulatedProcessors.SelectMany(proc => proc.GetAssignedActivatedPegasusDevices()).Count();
             // Despite its name, this holds the number of devices in the NotResponding state.
@@ -458,7 +468,8 @@
             // hence the subtraction that follows.
             var respondingDevices = deviceSelectedForUpgrade.Count(device => device.DeviceResponseState == DeviceResponseStateEnum.NotResponding);
             // Example: 10 selected devices, 5 NotResponding, 4 of them on a not-responding
-            // processor and none on a not-available one, gives 5 - (4 + 0) = 1.
+            // processor and none on a not-available one, gives 5 - (4 + 0) = 1. The result is the
+            // same if the not-responding processor also has the not-available status.
             NotRespondingDevicesCount = respondingDevices - (DevicesOnNotRespondingProcessorCount + DevicesOnProcessorsNotAvailableForDeviceUpgradeCount);
             // Continuing the example with 3 selected processors and 1 not responding: 1 is not 3,
             // 0 is not 3, and 5 is not 10. If some devices are neither up to date nor upgradable,
@@ -469,7 +480,7 @@
             }
             else if (ProcessorsNotAvailableForDeviceUpgradeCount == selectedActivatedClearConnectProcessors.Count())
             {
-                // When every selected processor is not available for device upgrade, the raised
+                // When every selected processor counts as not available for device upgrade, the raised
                 // state is AllDevicesUpToDate, the same state as when every device is current.
                 RaisePegasusFirmwareUpgradeViewStateChanged(PegasusFirmwareUpgradeViewState.AllDevicesUpToDate);
             }
